When the day or night theme is switched while the ruby purchase popup is open, its colours jump to the new theme in a single frame, which looks like a harsh flash on a large panel. The popup's background, title, close icon and each offer's text and logo background should move smoothly to the new colours over a short time that designers can tune in the inspector. Sprites may still swap immediately. Opening the popup must show the right theme at once, and code that asks for the theme directly must still get it immediately. Switching again midway should continue from the colours on screen.

Today one method serves two different situations. OnEnable subscribes OnThemeChange to ThemeManager.OnThemeChange and then calls the same method directly, so opening the popup and switching the theme under an open popup behave identically. The method switches on ThemeManager.currentTheme and assigns colours outright, for instance popupBgImage.color from Notification.dayPopupBgColor. That is right for opening, because nothing was on screen a moment earlier. For a live switch it means the whole panel changes between two frames.

The two situations therefore need separate entry points. OnThemeChange is public, and RubyPurchase calls it through Instance.buyRubyTheme, so its name and its immediate effect have to stay. I keep it as the way to apply the theme now, and subscribe a new private handler, FadeToTheme, to the event instead. OnDisable has to unsubscribe that same handler; leaving the old name there would keep a hidden popup attached to the event.

I do not want a second table of day and night colours just for the fade, since it could drift from the switch. FadeToTheme reads the colours on screen, lets OnThemeChange apply the new theme, reads the colours again as the target, and puts the first set back as the starting point. All of this happens within one call, so the target colours should not be rendered early. The switch remains the only place that decides what a theme looks like, and the sprites it sets simply stay in their new state.

For the animation itself I considered a coroutine, but it would need a handle, a stop call in OnDisable and care around restarting. A small Update that returns immediately when fadeTo is null is simpler. It also pauses by itself when the component is disabled. The next OnEnable calls OnThemeChange, which closes whatever fade was left over before applying the current theme, so a popup closed halfway through cannot reopen with blended colours. I use Time.unscaledDeltaTime because a purchase popup may well be opened while the game is paused through the time scale, and a scaled clock would then freeze the fade at its start.

Take a title that is white and whose new theme makes it black, with the default duration of 0.25 seconds. Under the present lines each channel goes from 1 to 0 in the call that handles the event. Under the new lines the title is still at 1 when the handler returns, is at 0.6 once 0.1 seconds have accumulated, because progress is 0.1 / 0.25 = 0.4, and reaches 0 on the first Update where the elapsed time is at least 0.25. If the theme is switched back at the 0.6 point, the next fade starts from 0.6 and rises to 1, with no jump to black visible in between.

Interrupting a fade needs some care. OnThemeChange first completes any running fade by writing its target colours and clearing fadeTo, and only then enters the switch. For Day and Night those writes are replaced straight away. For any other theme value, which the summary says is left alone, completing the fade matters: otherwise the popup could be stranded between two palettes. The summary has to mention this, as does the comment at the top that describes later switches arriving through the same handler.

When the time is up, Update calls OnThemeChange rather than only writing the last blend, so the final colours are the exact theme values and not the result of a floating point interpolation. A duration of zero or less is safe too: the elapsed time is then already at or beyond it, the division is never reached, and the theme is finished on the next Update. The default lives in the field initializer, so a component created with AddComponent, as ScenesStore does, gets the fade without assigning anything.

Two things still have to be checked. If RubyPurchase makes its direct call in response to the same theme switch, it will cut the fade short, which is harmless but defeats the purpose. The colour arrays are also sized from rubyOffers when a fade begins, so replacing that array with a longer one in the middle of a fade would go out of range; the offers are probably fixed once the popup is set up.

A play mode test should pin down that enabling the popup gives the theme colours without waiting, that raising the event leaves the old colours in place at first and arrives at the new ones after the duration, and that a direct OnThemeChange call during a fade lands on the final colours immediately. It should also cover a switch back midway, and disabling and enabling the popup during a fade.

@@ -1,8 +1,8 @@
 /*
  * Restyles the ruby purchase popup for the current day or night theme and fills in its localized
  * title. Each time the popup is enabled, it subscribes to ThemeManager.OnThemeChange and applies
- * both the theme and the title at once. This keeps the popup correct whenever it is shown, and
- * later theme switches arrive through the same handler until it is disabled.
+ * both the theme and the title at once. This keeps the popup correct whenever it is shown. Theme
+ * switches that arrive while it is open swap the sprites at once and fade the colours over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,22 +23,35 @@
 	public Text titleText;
 	public BuyRuby[] rubyOffers;
 
+	[Header("Transition")]
+	public float fadeDuration = 0.25f;
+
+	// Colours in the order of GetColors; fadeTo is null while no fade is running.
+	private Color[] fadeFrom;
+	private Color[] fadeTo;
+	private float fadeElapsed;
+
 	private void OnEnable(){
-		ThemeManager.OnThemeChange += OnThemeChange;
+		ThemeManager.OnThemeChange += FadeToTheme;
 		OnThemeChange ();
 		SetText ();
 	}
 
 	private void OnDisable(){
-		ThemeManager.OnThemeChange -= OnThemeChange;
+		ThemeManager.OnThemeChange -= FadeToTheme;
 	}
 
 	/// <summary>
 	/// Every offer in rubyOffers gets the theme's button and discount sprites plus matching text
-	/// and logo-background colours; a theme other than Day or Night changes nothing.
+	/// and logo-background colours, without a fade. A fade still running is completed first; beyond
+	/// that, a theme other than Day or Night changes nothing.
 	/// </summary>
 	public void OnThemeChange(){
 		int length = rubyOffers.Length;
+		if (fadeTo != null) {
+			SetFadeColors (1f);
+			fadeTo = null;
+		}
 		switch (ThemeManager.currentTheme) {
 		case Theme.Day:
 			popupBgImage.color = Notification.dayPopupBgColor ;
@@ -68,6 +81,48 @@
 	}
 
 
+	// Starts from the colours on screen, so a switch in the middle of a fade does not jump.
+	private void FadeToTheme(){
+		Color[] shownColors = GetColors ();
+		OnThemeChange ();
+		fadeFrom = shownColors;
+		fadeTo = GetColors ();
+		fadeElapsed = 0f;
+		SetFadeColors (0f);
+	}
+
+	private void Update(){
+		if (fadeTo == null)
+			return;
+		fadeElapsed += Time.unscaledDeltaTime;
+		if (fadeElapsed < fadeDuration)
+			SetFadeColors (fadeElapsed / fadeDuration);
+		else
+			OnThemeChange ();
+	}
+
+	private Color[] GetColors(){
+		Color[] colors = new Color[3 + rubyOffers.Length * 2];
+		colors [0] = popupBgImage.color;
+		colors [1] = titleText.color;
+		colors [2] = closeImage.color;
+		for (int i = 0; i < rubyOffers.Length; i++) {
+			colors [3 + i * 2] = rubyOffers [i].rubyText.color;
+			colors [4 + i * 2] = rubyOffers [i].rubyLogoBg.color;
+		}
+		return colors;
+	}
+
+	private void SetFadeColors(float progress){
+		popupBgImage.color = Color.Lerp (fadeFrom [0], fadeTo [0], progress);
+		titleText.color = Color.Lerp (fadeFrom [1], fadeTo [1], progress);
+		closeImage.color = Color.Lerp (fadeFrom [2], fadeTo [2], progress);
+		for (int i = 0; i < rubyOffers.Length; i++) {
+			rubyOffers [i].rubyText.color = Color.Lerp (fadeFrom [3 + i * 2], fadeTo [3 + i * 2], progress);
+			rubyOffers [i].rubyLogoBg.color = Color.Lerp (fadeFrom [4 + i * 2], fadeTo [4 + i * 2], progress);
+		}
+	}
+
 	void SetText(){
 		// Joins two localized entries with a single space, looked up again on every enable.
 		titleText.text = Localize.GetTextValue ("buy")+" "+Localize.GetTextValue ("ruby_up");
